The news and reconnect reply parsers drop data without leaving useful traces. When a news row throws, the log records the row but not the exception. A repeated key in a cache reply throws out of the cache handler with nothing logged. The reconnect reply is the worst case: a missing or garbled RetCode, a server entry without a port, an unparsable port, an unsupported server type, and a server type with no linker to replace are all handled silently. Operators need the file log to explain these outcomes. Parsing results must stay exactly as they are today.

Every handler in this part of LinkerManager turns a reply into objects and writes to AddinConsole.FileLog.Write when it gives up on something. The quality of those log lines varies a lot. In UnpackRollingNews and UnpackNews, the per-row catch is a bare `catch`. It logs the row text but discards the exception, so a log entry cannot show whether a field was missing, a value was null, or something else failed. In UnpackNews the entry also omits which exchange and code the reply belonged to, even though both are in scope at that point.

BuildCacheData makes its dictionary with FormatHelper.StringEqualityComparer. A reply with two keys that are equal under that comparer makes `data.Add` throw. The comment says that exception leaves ResponseCache, and that behaviour must stay. Today, though, nothing names the key that collided, so whoever sees the exception further up cannot link it to the reply. I want to check `ContainsKey` first and log the key and the row, then call `Add` as before so it still throws. A try/catch with a rethrow would also work. The pre-check is simpler, keeps the control flow unchanged, and fits the file better. I also need to update the comment above so it says the duplicate is logged before the exception.

ResponseRepeat is where the silence hurts most, because it decides which quote linkers get torn down and rebuilt. The RetCode lookup runs `int.TryParse` and ignores the result. A missing RetCode and a RetCode of "abc" both leave `code` at 0, which the comment says means reconnect failed. Nobody can then tell a real failure from a malformed reply. I will split the two cases and log each: a missing RetCode logs `rs.ToString()`, and an unparsable one logs the raw text. `TryParse` still writes 0 into `code` on failure, so `state` keeps its current value. Right after the cast I will also log the code and the resulting state, one line per reconnect reply, so the decision that follows can be read from the log.

For the server list, case 1 of the attribute switch has two quiet fallbacks. With no colon, `index < 0` breaks out, leaving host empty and port 80. With a port that does not fit a short, `short.TryParse` sets port to 0. In both cases a ServerInfo is still built and added, because that is current behaviour and I will not change it, but the linker will later try an address that cannot work. I will log each case with the whole `serverItem` string. That string is the raw entry from the comma-separated list and is in scope inside the switch. The `break` inside the new braces still leaves the switch, as the bare `break` did. The comment block above case 1 needs a clause saying these cases are now logged.

Take the example input Server = "2_host7000_1_Main". Today this gives type 2, host "", port 80, level 1, name "Main", and no log. With the change it gives the same ServerInfo plus one line, "行情服务器地址缺少端口：2_host7000_1_Main". For "2_host:99999_1_Main", both versions give host "host" and port 0. Only the new version logs "行情服务器端口无法解析：2_host:99999_1_Main".

The grouping loop accepts only types 1 through 8 and 999, and the comment notes that anything else, including the default 0, is useless for subscriptions. Such entries just fall out of the `if`. I considered checking the type earlier, in the parsing loop where the raw string is available. That would copy the range condition into a second place that could drift. An `else` on the existing condition logs exactly the entries the condition drops. There I only have the ServerInfo, so I log the numeric type and `serverItem.Name`. Those are the only members this method already uses besides the constructor. Input "0_h:1_1_X" builds a ServerInfo of type 0 named "X". Today it disappears. With the change it produces "忽略不合法的行情服务器类型：0，名称：X".

The replacement loop only rebuilds a linker when `netlinkerList` already holds that type and `IsNeedReCreate` is true. Because a new linker is created with `IsNeedReCreate = false`, a second reply for the same type is ignored, which is intended. Still, "the server sent a new address and we deliberately kept the old linker" should be visible. Inside the true branch I will log the type and the number of servers before closing the old linker. An `else` branch will log that the type was not rebuilt, and why: either no linker exists for that type, or the existing one does not need recreation. The `ContainsKey` check in that message runs outside the lock, as the `if` condition already does, so it adds no new locking concern.

What must stay the same: every returned object, every raised Response event, the exception from a duplicate cache key, the values of `code`, `state`, host, port and server type, the order of handler detaching and Close, and the unconditional reset of IsReSendedLogin and OutTimeQuoteLinker. All new code is either a log call or an `else` branch that only logs. The one `if` that now wraps `short.TryParse` calls it exactly once, as before. The existing log prefixes "滚动新闻解析有错漏：" and "解析报价新闻有错漏:" remain at the start of their messages, so anyone searching the log for them still finds these entries. The exception details are appended after the row text.

Exceptions in the news catches are now caught as `Exception ex`. `System` is already imported and no local named `ex` is in scope, so no new import is needed. A bare catch in C# also catches non-CLS exceptions, which `catch (Exception)` catches only as wrapped exceptions. The runtime wraps those by default, so no row escapes handling that was caught before.

Log volume needs some thought. Per-row news failures were already logged, so I add nothing per successful row. ResponseRepeat gains one line per reply, one per malformed server entry, and one per server type. Reconnect replies are rare, so this is acceptable. I deliberately do not log per skipped row for a non-numeric id in the news parsers, because that path is documented as an ordinary skip and could be frequent.

A test for ResponseRepeat should feed a reply with Server "0_h:1_1_X,2_host7000_1_Main,2_host:99999_1_Main" and no RetCode. It should assert that the resulting server list and state match today's and that the file log contains the six expected messages. A cache test with two keys equal under the comparer should still expect the exception, and should now also find the key in the log.

@@ -97,9 +97,9 @@
                         // example on a missing field, is logged and left out.
                         newsCollection.Add(newsLine);
                     }
-                    catch
-                    {
-                        AddinConsole.FileLog.Write("滚动新闻解析有错漏：" + row.ToString());
+                    catch (Exception ex)
+                    {
+                        AddinConsole.FileLog.Write("滚动新闻解析有错漏：" + row.ToString() + "，异常：" + ex.GetType().Name + " " + ex.Message);
                     }
                 }
             }
@@ -187,9 +187,9 @@
                         // Unlike rolling news, databasetype is not read here.
                         item.List.Add(newsLine);
                     }
-                    catch
-                    {
-                        AddinConsole.FileLog.Write("解析报价新闻有错漏:" + row.ToString());
+                    catch (Exception ex)
+                    {
+                        AddinConsole.FileLog.Write("解析报价新闻有错漏:" + row.ToString() + "，交易所：" + exchange + "，代码：" + code + "，异常：" + ex.GetType().Name + " " + ex.Message);
                     }
                 }
             }
@@ -245,7 +245,12 @@
                 if (!string.IsNullOrEmpty(value) && !value.Equals("N/A", StringComparison.OrdinalIgnoreCase))
                 {
                     // Empty and "N/A" values in any case are left out. A key repeated under the
-                    // comparer makes Add throw, and that exception leaves ResponseCache.
+                    // comparer is logged, then makes Add throw, and that exception leaves
+                    // ResponseCache.
+                    if (data.ContainsKey(items[i].Key))
+                    {
+                        AddinConsole.FileLog.Write("缓存数据字段重复：" + items[i].Key + "，行：" + items.ToString());
+                    }
                     data.Add(items[i].Key, value);
                 }
             }
@@ -274,10 +279,21 @@
 
             // 解析返回值
             if (rs.Primary.Contains("RetCode"))
-                int.TryParse(rs.Primary["RetCode"].Value.ToString(), out code);
+            {
+                string retCode = rs.Primary["RetCode"].Value.ToString();
+                if (!int.TryParse(retCode, out code))
+                {
+                    AddinConsole.FileLog.Write("重连行情服务器应答返回代码无法解析：" + retCode);
+                }
+            }
+            else
+            {
+                AddinConsole.FileLog.Write("重连行情服务器应答缺少返回代码：" + rs.ToString());
+            }
 
             // 1 登陆行情成功 2行情清理中 0重连失败
             state = (CommResponse.LogOnState)code;
+            AddinConsole.FileLog.Write("重连行情服务器应答：返回代码" + code + "，状态" + state.ToString());
 
             // 解析行情服务器IP
             if (rs.Primary.Contains("Server"))
@@ -309,12 +325,19 @@
                                     // The last colon separates the port, so earlier colons stay in
                                     // the host. With no colon, host stays empty and port stays 80.
                                     // A port that does not fit a short makes TryParse set it to 0.
+                                    // Both cases are logged with the raw entry.
                                     int index = serverAttrGroup[i].LastIndexOf(':');
                                     if (index < 0)
+                                    {
+                                        AddinConsole.FileLog.Write("行情服务器地址缺少端口：" + serverItem);
                                         break;
+                                    }
                                     host = serverAttrGroup[i].Substring(0, index);
                                     string p = serverAttrGroup[i].Substring(index + 1);
-                                    short.TryParse(p, out port);
+                                    if (!short.TryParse(p, out port))
+                                    {
+                                        AddinConsole.FileLog.Write("行情服务器端口无法解析：" + serverItem);
+                                    }
                                     break;
                                 case 2:
                                     int.TryParse(serverAttrGroup[i], out serverLevel);
@@ -366,6 +389,10 @@
                                 requestServerTypePair[(int)serverItem.ServerType].Add(serverItem);
                             }
                         }
+                        else
+                        {
+                            AddinConsole.FileLog.Write("忽略不合法的行情服务器类型：" + (int)serverItem.ServerType + "，名称：" + serverItem.Name);
+                        }
                     }
 
                     // 把返回的连接重新生成Linker，替换原有连接
@@ -374,6 +401,7 @@
                         // 仅考虑替换已有连接
                         if (netlinkerList.ContainsKey(kvpTypeServer.Key) && netlinkerList[kvpTypeServer.Key].IsNeedReCreate)
                         {
+                            AddinConsole.FileLog.Write(string.Format("重建行情连接：类型{0}，服务器{1}个", kvpTypeServer.Key, kvpTypeServer.Value.Count));
                             // 移除原有事件
                             netlinkerList[kvpTypeServer.Key].NetLinker.NetEvents -= netLinkers_NetMaintainMsg;
                             // Handlers are detached before Close so the closing linker raises
@@ -416,6 +444,10 @@
                                 netlinkerList.Add(kvpTypeServer.Key, linker); 
                             }
                         }
+                        else
+                        {
+                            AddinConsole.FileLog.Write(string.Format("未重建行情连接：类型{0}，{1}", kvpTypeServer.Key, netlinkerList.ContainsKey(kvpTypeServer.Key) ? "连接无需重建" : "无对应连接"));
+                        }
                     }
 
                     // Reset, and the reconnect list cleared, whatever state the reply carried.
